Ordered animation chains restart too early. The reset time is counted from the moment a clip is handed out, so a chain with a one second reset never gets past its first entry if each clip plays for longer than that and the caller waits for it to end. Both group chains and groups in chain mode do this. The reset time should measure how long nothing has been playing, counted from the end of the last clip, or from the moment the chain is stopped if that cuts the clip short. Wrapping, random picks and a disabled reset must stay as they are.

Both ordered steppers hold the same rule. AnimGroupChain.getNextAnim and the chain branch of AnimGroup.getNextAnim compare Time.time - lastChainTime with chainResetTime, and go back to index 0 when the difference is larger. Then they store Time.time in lastChainTime, take the entry at chainIndex, and advance with a wrap at the end of the list.

The trouble is what lastChainTime means. It is the time of the call, which is the start of the clip, so the window that is meant to catch a pause also contains the whole length of the clip. The longer a clip plays, the less time is left for the caller to ask for the next one. Once the clip is longer than the reset time, no time is left at all.

Take a chain with three groups, a reset of 1 second and clips whose finishTime is 1.2. The first call at time 0 uses group 0 and sets chainIndex to 1. The caller waits for the clip and asks again at 1.3. The present lines compute 1.3 - 0, which is more than 1, set the index to 0 and hand out the first group again. Every later call in that rhythm does the same, so groups 1 and 2 never play.

With the window counted from the end of the clip, the call at 1.3 sees 1.3 - 1.2, a pause of 0.1, and uses group 1. If the caller asks only at 2.3 instead, the pause is 1.1, which is over the limit, and the chain starts again at group 0. That is what an idle timeout should do, and it no longer depends on how long the artwork happens to be.

The end of a clip is already known here. AnimConfig carries finishTime, which configure derives from the clip length divided by speed, less 0.3, when it is still zero. The loader can also fill it from a finishTime attribute with a default of 0. I prefer this to asking the Animation component whether something is playing, because getNextAnim is given no Animation, and adding a parameter would break its callers.

Two values of finishTime need care. It can be zero if nothing has configured the clip yet, and then the idle time starts at the call, exactly as now. It can also be negative, because a clip shorter than 0.3 seconds at speed 1 gives a negative result from that subtraction. A negative value would move the start of the idle time before the call and shorten the window, so getPlayTime returns 0 for anything below zero.

I keep a reference to the AnimConfig that was handed out, and read its finish only when the next call has to decide. Copying the number at the moment of the pick would be simpler, but a caller may well configure a clip after receiving it, and the copy would then hold a stale zero. The reference is only read, so it does no harm that clones of a group share the same AnimConfig objects.

Since the same rule stands in two classes, changing it twice would invite them to drift apart. I move the stepping into one abstract base, AnimStepSequence, and let each class say only how many steps it has and which clip a given step yields. A separate stepper object held by each class is the other obvious shape, but AnimGroup clones itself with MemberwiseClone, which would share that object between users unless every clone replaced it. Plain inherited fields are copied by value and avoid that trap.

The base class also keeps the names chainIndex, chainResetTime and lastChainTime as protected fields, so a class derived from AnimGroup, should one exist, still finds them. In AnimGroupChain they become protected where they were private, which takes nothing from anybody. The public signatures of getNextAnim, setChainResetTime and configAnimChain remain, so the loader and the code that asks groups for clips compile unchanged.

Stopping is the case that planned finish times get wrong. If stopChain cuts a 5 second clip after 1 second, the planned end lies 4 seconds ahead, and a 1 second reset would then tolerate a pause of nearly 5 seconds. So stopChain also ends the current step: endAnimEarly moves lastChainTime to the present and forgets the clip, but only when the planned finish is still ahead. A clip that has already run out keeps its own finish, so a late stop cannot reopen a window that has closed. It does this for the chain and for each of its groups, because a group in chain mode keeps its own window.

A clip that is replaced by some other animation without going through stopChain is not noticed. In that case the window runs from the planned finish, so it is generous by whatever was left of the clip. I accept that, and endAnimEarly is public so that a caller who knows about such an interruption can report it. A group in chain mode inside a longer chain also still judges its pause from its own last clip, and the time spent in the other groups counts as idle for it. That is a separate question, and I leave it alone.

The change only ever widens the window. The idle start is never earlier than the call that handed out the clip, so any pair of calls that continues the chain today continues it afterwards. The comparison stays strictly greater than, so a pause of exactly the reset time still continues. A reset of zero or less still switches the timeout off. Random mode returns before any stepping, so it records nothing, and ending a step early has no effect on such a group.

Clones need one more field cleared. AnimGroup.getCloneInstance copies everything, so without care a new user would inherit the last clip of the original. Both clone methods therefore call clearSteps, which puts the index and time back to zero and drops the remembered clip. The reset time survives in both: MemberwiseClone carries it for a group, and the chain copies it by hand as it does now.

Tests should pin the calls at 0 and 1.3 with a finishTime of 1.2 and a reset of 1, for a chain and for a group in chain mode, expecting the second entry. They should also cover a call at 2.3 that restarts, a finishTime of 0 and a negative one that behave as today, and finishTime being filled in after the pick. A stop at 1 second into a 5 second clip should continue at 1.5 and restart at 2.5. Finally, a clone taken in the middle of a sequence should start at its first entry while the original carries on. Time.time drives all of this, so they probably have to run in play mode.

@@ -3,8 +3,9 @@
  * looked up by name, with null returned when a name is absent. AnimConfig records one clip's
  * timing, and AnimTrack steps a playing clip through START, READY, RELEASE and FINISH by elapsed
  * time. AnimGroup picks clips from its list either at random or in order. AnimGroupChain steps
- * through its groups in order and restarts when too much time passes between calls. Clone methods
- * give each user its own stepping positions.
+ * through its groups in order. AnimStepSequence holds the ordered stepping both share, which
+ * restarts when too much time passes after the last clip ended. Clone methods give each user its
+ * own stepping positions.
  */
 using System;
 using System.Collections.Generic;
@@ -344,20 +345,94 @@
 			finishTime = modelAnimation[this.name].length/speed - 0.3f;
 		}
 	}
-}
-
-public class AnimGroupChain
+
+	/// <summary>
+	/// Seconds from the start of the clip to its finish. Gives 0 while finishTime is not known, and
+	/// also for very short clips, whose derived finishTime is negative.
+	/// </summary>
+	public float getPlayTime()
+	{
+		return Mathf.Max(0f, finishTime);
+	}
+}
+
+/// <summary>
+/// Hands out clips step by step in order, wrapping after the last step. Stepping restarts at the
+/// first step when nothing has been playing for longer than chainResetTime.
+/// </summary>
+public abstract class AnimStepSequence
+{
+	/// <summary>
+	/// These fields hold the index of the next step, the idle timeout in seconds, the time the last
+	/// clip was handed out and that clip. When the clip is cut short, the time becomes the moment
+	/// it ended and the clip becomes null.
+	/// </summary>
+	protected int chainIndex;
+	protected float chainResetTime;
+	protected float lastChainTime;
+	protected AnimConfig lastChainConfig;
+
+	protected abstract int getStepCount();
+
+	protected abstract AnimConfig getStepAnim(int index);
+
+	protected AnimConfig stepNext()
+	{
+		// Zero or less disables the timeout. With a 1 second reset and clips finishing after 1.2
+		// seconds, calls at 0 and 2 use steps 0 and 1; a third call uses step 2 up to 4.2 and
+		// starts again at 0 after that.
+		if( chainResetTime > 0 && Time.time - getIdleStartTime() > chainResetTime )
+		{
+			chainIndex = 0;
+		}
+
+		AnimConfig config = getStepAnim(chainIndex);
+		lastChainTime = Time.time;
+		lastChainConfig = config;
+		chainIndex++;
+		if( chainIndex >= getStepCount() )
+		{
+			chainIndex = 0;
+		}
+
+		return config;
+	}
+
+	protected float getIdleStartTime()
+	{
+		// The finish is read from the clip on each call, since the clip may be configured only
+		// after it was handed out.
+		if( lastChainConfig == null ) {
+			return lastChainTime;
+		}
+		return lastChainTime + lastChainConfig.getPlayTime();
+	}
+
+	/// <summary>
+	/// Starts the idle time now if the last clip would still be playing. A clip that has already
+	/// finished keeps its own finish as the start of the idle time.
+	/// </summary>
+	public void endAnimEarly()
+	{
+		if( Time.time < getIdleStartTime() )
+		{
+			lastChainTime = Time.time;
+			lastChainConfig = null;
+		}
+	}
+
+	protected void clearSteps()
+	{
+		chainIndex = 0;
+		lastChainTime = 0;
+		lastChainConfig = null;
+	}
+}
+
+public class AnimGroupChain : AnimStepSequence
 {
 	public string groupChainName;
 	public List<AnimGroup> groups;
-
-	/// <summary>
-	/// These fields hold the index of the next group, the idle timeout in seconds and the time of
-	/// the last getNextAnim call.
-	/// </summary>
-	int chainIndex;
-	float chainResetTime;
-	float lastChainTime;
 
 	public AnimGroupChain(string groupChainName)
 	{
@@ -366,6 +441,9 @@
 		this.chainResetTime = 1;
 	}
 
+	/// <summary>
+	/// Sets the seconds that may pass after a clip ends before the chain restarts.
+	/// </summary>
 	public void setChainResetTime(float t)
 	{
 		this.chainResetTime = t;
@@ -380,10 +458,8 @@
 	{
 		// Each group is cloned too, so the new chain keeps its own group positions.
 		AnimGroupChain inst = new AnimGroupChain(this.groupChainName);
-		inst.chainIndex = 0;
 		inst.chainResetTime = this.chainResetTime;
-		inst.chainIndex = 0;
-		inst.lastChainTime = 0;
+		inst.clearSteps();
 		foreach( AnimGroup group in this.groups ) {
 			inst.groups.Add(group.getCloneInstance());
 		}
@@ -392,28 +468,18 @@
 
 	public AnimConfig getNextAnim()
 	{
-		// With a positive chainResetTime, stepping restarts at the first group when more than that
-		// many seconds have passed since the previous call. Zero or less disables the timeout.
-		if (chainResetTime > 0)
-		{
-			if( Time.time - lastChainTime > chainResetTime )
-			{
-				chainIndex = 0;
-			}
-		}
-
-		lastChainTime = Time.time;
-		// Asks the current group for a clip, then advances and wraps to 0 after the last group.
-		// With three groups and a 1 second reset, quick calls use groups 0, 1, 2, 0; a pause of
-		// more than 1 second starts again at 0.
-		AnimConfig config = groups[chainIndex].getNextAnim();
-		chainIndex++;
-		if( chainIndex >= groups.Count )
-		{
-			chainIndex = 0;
-		}
-
-		return config;
+		return stepNext();
+	}
+
+	protected override int getStepCount()
+	{
+		return groups.Count;
+	}
+
+	protected override AnimConfig getStepAnim(int index)
+	{
+		// The group decides which of its clips to play, at random or in order.
+		return groups[index].getNextAnim();
 	}
 
 	public void addAnimGroup(AnimGroup animGroup)
@@ -432,25 +498,24 @@
 
 	public void stopChain(Animation modelAnimation)
 	{
-		// Stops every clip named in every group on the given Animation component.
+		// Stops every clip named in every group on the given Animation component. The idle time of
+		// the chain and of its groups then counts from here if a clip was cut short.
 		foreach( AnimGroup group in this.groups ) {
 			foreach( AnimConfig animConfig in group.listAnimConfig ) {
 				modelAnimation.Stop(animConfig.name);
 			}
-		}
-	}
-}
-
-public class AnimGroup
+			group.endAnimEarly();
+		}
+		endAnimEarly();
+	}
+}
+
+public class AnimGroup : AnimStepSequence
 {
 	public List<AnimConfig> listAnimConfig;
 	public string groupName;
 	public bool isChain;
 
-	protected int chainIndex;
-	protected float chainResetTime;
-	protected float lastChainTime;
-
 	public AnimGroup(string groupName)
 	{
 		this.groupName = groupName;
@@ -460,10 +525,9 @@
 	public AnimGroup getCloneInstance()
 	{
 		// MemberwiseClone copies fields shallowly, so the clone shares listAnimConfig with the
-		// original, while its stepping position and last-call time restart at zero.
+		// original, while its stepping position, last-call time and last clip are cleared.
 		AnimGroup inst = (AnimGroup)this.MemberwiseClone();
-		inst.lastChainTime = 0;
-		inst.chainIndex = 0;
+		inst.clearSteps();
 		return inst;
 	}
 
@@ -475,31 +539,24 @@
 			return listAnimConfig[UnityEngine.Random.Range(0, listAnimConfig.Count)];
 		}
 
-		// Uses the same ordered stepping and timeout rule as AnimGroupChain.getNextAnim, applied
-		// to clips instead of groups.
-		if (chainResetTime > 0)
-		{
-			if( Time.time - lastChainTime > chainResetTime )
-			{
-				chainIndex = 0;
-			}
-		}
-
-		lastChainTime = Time.time;
-		AnimConfig config = listAnimConfig[chainIndex];
-		chainIndex++;
-		if( chainIndex >= listAnimConfig.Count )
-		{
-			chainIndex = 0;
-		}
-
-		return config;
+		return stepNext();
+	}
+
+	protected override int getStepCount()
+	{
+		return listAnimConfig.Count;
+	}
+
+	protected override AnimConfig getStepAnim(int index)
+	{
+		return listAnimConfig[index];
 	}
 
 	public void configAnimChain(float timeReset)
 	{
 		// Switches the group from random picks to ordered stepping. timeReset is the idle time in
-		// seconds after which stepping restarts at the first clip.
+		// seconds, counted from the end of the last clip, after which stepping restarts at the
+		// first clip.
 		isChain = true;
 		chainResetTime = timeReset;
 	}
